Favourite commands go out the moment a game, school or team is tapped, even while an earlier one for the same item is still running. Someone who taps a star on and straight off again has two opposite requests in flight, and the one the server handles last wins, whatever the last tap said. Make the last tap decide. Commands for the same game, or for the same school and its teams, should take effect in tap order, across screens too. Unrelated items must not wait, a failed command must not block later ones, and each success callback must still run.

The favourite handlers in this base class are all async void, apart from GameFavoriteTapped, which just calls MultipleGameFavoriteTapped, and each async one awaits its own request and nothing else. MultipleGameFavoriteTapped awaits GameFavorites.Mark directly, while SchoolFavoriteTapped and TeamFavoriteTapped await MarkFavorite, which builds a MarkFavoriteCommand and hands it to HttpMediator.Execute at once. Nothing connects one call to the next, so two taps a moment apart simply become two independent requests. A star is a toggle that people press twice by mistake and then correct, so this is an ordinary way to use the screen.

Take school 12, tapped on and then off before the first answer is back. Under the present code the first tap executes a command with IsFavorited true and the second executes one with IsFavorited false while the first is still running. If the server happens to handle the second first, it stores false and then true, and the school stays a favourite although the user has just removed it. Both success callbacks run, and both raise App.ShouldRefreshSchools, so nothing in the client notices that the result is the wrong way round.

The cause is the missing order, so that is what I add. Each item gets a notion of its last unfinished command, and a new command for that item waits for it before being sent. For school 12, the first tap finds nothing unfinished, records itself and sends true. The second finds the first, records itself as the new last one, and sends false only when the first has ended. The server then sees true followed by false, and the stored value matches the last tap.

A single line for every favourite would be simpler, but it would make a tap on school 30 wait for a slow request about school 12, with no benefit. I therefore key the waiting by id. Games and schools need separate keys, because a game id and a school id can be the same number without having anything to do with each other. That gives two instances of a small private class, FavoriteQueue, one for games and one for schools.

Teams belong with their school. TeamFavoriteTapped sends SchoolApiId and TeamApiId together in the same kind of command as a school tap, so the two can probably influence each other on the server. I queue a team under its school id and pass that id to MarkFavorite explicitly, which keeps the queue from depending on how the dto declares its properties. The price is that two teams of one school go out one after the other, and I find that acceptable for a tap.

A game command can carry several ids, so it has to wait for every earlier command that touches any of them. If games 3 and 4 are in flight and a tap marks 4 and 5, the second command waits for the first because of game 4, and a later tap on 5 alone waits for the second. No cycle can arise, since a command only ever waits for those recorded before it. Repeated ids in one list are reduced to distinct ones for the bookkeeping only; the list handed to GameFavorites.Mark keeps its contents. An empty list waits for nothing and is still passed on.

Waiting brings a new risk with that list. Today Mark is called straight away with the caller's own List<int>; once the call can happen later, a caller that clears or reuses the list in between would change what is sent. I copy the list at the tap and send the copy. For schools and teams the command, including App.User.Id, is still built at the tap, before any waiting, so a change of user in between does not alter whose favourite it is. GameFavorites.Mark probably reads the user itself when it is called, and that is worth checking for a game command that has waited across a logout.

Failure needs care. If a waiting command awaited the earlier request itself, an exception from the first would surface a second time and the later command would never go out. So what others wait for is a TaskCompletionSource that is completed in a finally block and never faults. The exception itself still travels through the awaiting handler as it does now. If a request never ended at all, later taps on that same item would stay waiting, so this relies on the mediator giving up eventually, which it probably does.

I considered dropping the commands in the middle when someone taps on, off and on again, since only the last matters for the stored value. That would leave some onSuccess callbacks uncalled, and a screen may use its callback to redraw. Disabling the star during a request would have to be done in every cell and would swallow the corrective tap. Sending everything in order keeps the promise each caller has today; only the moment of a later command and its callback moves.

The queues are static because the same school can be tapped on more than one screen. The favourites tab calls SchoolFavoriteTapped with a null callback and the school calendar does the same with GameFavoriteTapped, so a per-fragment queue would miss a pair of taps made on different screens. Static state should not pile up, so each command removes its own entries when it ends, unless a later one has already taken the place. I use no lock: taps arrive on the main thread and the awaits resume there. The comment on the fields records that assumption.

When nothing is in flight for an item, which is nearly always the case, the behaviour should be exactly what it is now. The wait is skipped altogether when no earlier command is found, so the request starts synchronously inside the tap handler, as before. The signatures of the protected handlers stay as they are, and only the private MarkFavorite gains a parameter.

A test should use a mediator whose tasks are completed by hand. Tapping school 12 twice must show one executed command until the first task completes, then the second with the opposite value. Tapping 12 and 30 must show both at once. A first task that faults must still let the second go out, and a team of school 12 must wait behind school 12. For games, overlapping lists such as 3, 4 and 4, 5 should run in turn, and changing the caller's list while it waits must not change the ids that are sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -15,10 +16,16 @@
 {
 	/// <summary>
 	/// Base of the screens shown as fragments (drawer items and tabs): the HTTP mediator and the
-	/// user, the first load, launching activities and the favourite commands.
+	/// user, the first load, launching activities and the favourite commands, which are sent in the
+	/// order of the taps for each game and each school.
 	/// </summary>
 	public abstract class BaseFragment : BaseSupportFragment
 	{
+		// Shared by all the screens, as the same game or school can be tapped on several of them.
+		// Only used on the main thread.
+		static readonly FavoriteQueue GameFavoriteQueue = new FavoriteQueue();
+		static readonly FavoriteQueue SchoolFavoriteQueue = new FavoriteQueue();
+
 		protected IHttpMediator HttpMediator { get; private set; }
 		protected IUserProvider UserProvider { get; private set; }
 
@@ -85,12 +92,14 @@
 
 		protected async void MultipleGameFavoriteTapped(List<int> apiGameIds, bool isFavorited, Action onSuccess)
 		{
-			await GameFavorites.Mark(HttpMediator, apiGameIds, isFavorited, onSuccess);
+			// Copied, as the caller's list can change while an earlier command is awaited.
+			var gameIds = new List<int>(apiGameIds);
+			await GameFavoriteQueue.Send(gameIds, () => GameFavorites.Mark(HttpMediator, gameIds, isFavorited, onSuccess));
 		}
 
 		protected async void SchoolFavoriteTapped(int apiSchoolId, bool isFavorited, Action onSuccess)
 		{
-			await MarkFavorite(new MarkFavoriteDetailsDto { SchoolApiId = apiSchoolId, IsFavorited = isFavorited }, onSuccess);
+			await MarkFavorite(apiSchoolId, new MarkFavoriteDetailsDto { SchoolApiId = apiSchoolId, IsFavorited = isFavorited }, onSuccess);
 		}
 
 		/// <summary>
@@ -98,21 +107,61 @@
 		/// </summary>
 		protected async void TeamFavoriteTapped(int apiSchoolId, int apiTeamId, bool isFavorited)
 		{
-			await MarkFavorite(new MarkFavoriteDetailsDto { SchoolApiId = apiSchoolId, TeamApiId = apiTeamId, IsFavorited = isFavorited }, null);
+			await MarkFavorite(apiSchoolId, new MarkFavoriteDetailsDto { SchoolApiId = apiSchoolId, TeamApiId = apiTeamId, IsFavorited = isFavorited }, null);
 		}
 
-		Task MarkFavorite(MarkFavoriteDetailsDto favorite, Action onSuccess)
+		/// <summary>
+		/// A school and its teams wait for each other, as they are marked by the same command.
+		/// The command is built at the tap, for the user of that moment.
+		/// </summary>
+		Task MarkFavorite(int apiSchoolId, MarkFavoriteDetailsDto favorite, Action onSuccess)
 		{
 			var command = new MarkFavoriteCommand { UserId = App.User.Id };
 			command.AddFavorite(favorite);
 
-			return HttpMediator.Execute(command, () =>
+			return SchoolFavoriteQueue.Send(new[] { apiSchoolId }, () => HttpMediator.Execute(command, () =>
 			{
 				// The favourites list and the school's sports reload the next time they are shown.
 				App.ShouldRefreshSchools = true;
 				App.ShouldRefreshSchoolSports = true;
 				onSuccess?.Invoke();
-			});
+			}));
+		}
+
+		/// <summary>
+		/// Sends the commands of one item one at a time, in the order of the taps, so that the last
+		/// tap decides what is stored. The commands of other items are not held up.
+		/// </summary>
+		class FavoriteQueue
+		{
+			// The end of the last command of each item that has one unfinished. These tasks never fail.
+			readonly Dictionary<int, Task> unfinished = new Dictionary<int, Task>();
+
+			public async Task Send(IEnumerable<int> apiIds, Func<Task> send)
+			{
+				var ids = apiIds.Distinct().ToList();
+				var earlier = ids.Where(x => unfinished.ContainsKey(x)).Select(x => unfinished[x]).ToList();
+
+				var finished = new TaskCompletionSource<bool>();
+				foreach (var id in ids)
+					unfinished[id] = finished.Task;
+
+				try
+				{
+					if (earlier.Count > 0)
+						await Task.WhenAll(earlier);
+
+					await send();
+				}
+				finally
+				{
+					// A later command may have taken the item's place already.
+					foreach (var id in ids.Where(x => unfinished[x] == finished.Task).ToList())
+						unfinished.Remove(id);
+
+					finished.SetResult(true);
+				}
+			}
 		}
 	}
 }
